Reading, writing and atomically setting single flags should cost less. Today an uncontended InterlockedSet pays for two interlocked operations on the same word where one is enough. Every BitVector256 access checks the index twice, once against 256 and again inside the chosen word, and each read also copies that word first. These members are small enough to be called from tight loops, so the overhead is a large share of their work. Results, the exception for a bad index and the ordering guarantees of InterlockedSet must stay as they are.

There are two separate sources of waste here, and both sit in members whose useful work is a single AND or OR. The first is in InterlockedSet, which gets its starting value from Interlocked.Read. The second is in the BitVector256 indexer, which goes through the full BitVector64 indexer after it has already validated the index itself.

Interlocked.Read sounds like a cheap load, but the platform implements it as a compare-exchange of zero with zero, so it takes exclusive ownership of the cache line and acts as a full fence. The loop that follows then does its own CompareExchange. The starting value is only a guess: if it is out of date, the CompareExchange refuses to store and hands back the real word. Paying for a fenced read to obtain a guess that is about to be verified anyway buys nothing.

Volatile.Read is the right replacement. It takes the same ref long, and it reads a 64-bit value without tearing on 32-bit processes too. Take a word of 0 and a call of InterlockedSet(2, true). At present there is one interlocked operation to learn that the word is 0 and a second to move it from 0 to 4. With the volatile read, only the second remains, and the answer is still false because flag 2 was clear. If another thread puts 32 in between, the exchange from 0 fails, the loop picks up 32 and tries 36, so the other thread's flag survives.

It is tempting to go further and return straight away when the flag already has the wanted value. I decide against that. A common use of such a word is as a set of dirty flags: one thread writes data and sets a flag, another calls InterlockedReset and then reads the data. If the first thread skipped the exchange because the flag looked set, its data write could still be waiting in a store buffer while the other thread clears the flag and reads old data. The change would then be lost with no flag left to announce it. Keeping the CompareExchange on every call keeps the full fence, and I want a comment at that spot so that nobody adds the shortcut later.

In BitVector256, the getter first checks the index against 256, then copies one of the four words to a local, then calls the word's indexer with index & 63. That indexer calls Bit, which compares the value with 64, although anything masked with 63 is already below 64. The setter has the same redundant check, though it does work on the field directly.

The remedy is to let BitVector64 offer its test and its assignment in a form that takes a ready-made mask, internal to the assembly, and have both indexers use them. The 64-flag indexer still builds its mask through the checked Bit, so its public contract does not move. The 256-flag indexer does its one check and builds the mask itself. The test is a readonly member, so calling it on a field from the readonly getter needs no defensive copy.

The mask can be written as 1UL << index without masking the count, because C# uses only the low six bits of the count when shifting a ulong. For index 130, the present getter copies _c, reduces 130 to 2, checks 2 against 64 and tests with the mask 4. The new one shifts by 130, which is a shift by 2, gets the same 4 and tests _c in place. Index 64 gives mask 1 and word _b, which is its bit 0. Index 256 and index -1 never reach the shift, because the unsigned comparison still rejects both.

I also move the throw out of the checks into a small method of its own. Creating the exception inline makes each checking method bigger, which probably counts against it when the JIT weighs inlining. The exception type and the parameter name, index, are unchanged; the only trace is one extra frame at the top of the stack.

I leave the four named fields and the switch alone. Treating them as one block of memory and stepping by word with Unsafe.Add would remove the branch as well, but it would tie correctness to field layout and hide the fields from the compiler. The switch keeps every access tied to a named field.

Callers need no change. The existing tests already expect InterlockedSet(2, true) to give false and then true, and a reset to give flags 5 and 2. I would want tests to pin the word boundaries of the wide vector, 63, 64, 127, 128, 191, 192 and 255, for setting and clearing with neighbours untouched, plus the exception at -1 and 256. A test with several threads setting different flags in one word would guard the retry path.

@@ -24,14 +24,8 @@
 
         public bool this[int index]
         {
-            readonly get => (_value & Bit(index)) != 0;
-            set
-            {
-                if (value)
-                    _value |= Bit(index);
-                else
-                    _value &= ~Bit(index);
-            }
+            readonly get => Test(Bit(index));
+            set => Assign(Bit(index), value);
         }
 
         /// <summary>
@@ -41,8 +35,27 @@
         private static ulong Bit(int index)
         {
             if ((uint)index >= 64u)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                ThrowIndexOutOfRange(index);
             return 1UL << index;
+        }
+
+        /// <summary>
+        /// Throws for a bad index. It stands apart to keep the range checks small, so that they
+        /// inline more easily into the indexers.
+        /// </summary>
+        internal static void ThrowIndexOutOfRange(int index)
+            => throw new ArgumentOutOfRangeException(nameof(index));
+
+        /// <summary>Reads the flag of a one-bit mask that the caller has already checked.</summary>
+        internal readonly bool Test(ulong bit) => (_value & bit) != 0;
+
+        /// <summary>Writes the flag of a one-bit mask that the caller has already checked.</summary>
+        internal void Assign(ulong bit, bool value)
+        {
+            if (value)
+                _value |= bit;
+            else
+                _value &= ~bit;
         }
 
         /// <summary>Sets one flag atomically and gives the value it had before.</summary>
@@ -52,7 +65,11 @@
             // Reinterprets the ulong field as a long in place, so the Interlocked calls, which
             // take long, work on this very field.
             ref long location = ref System.Runtime.CompilerServices.Unsafe.As<ulong, long>(ref _value);
-            long current = Interlocked.Read(ref location);
+            // A volatile read is enough for this first guess, since the CompareExchange below
+            // rejects a stale one. That CompareExchange is also the full fence of this method, so
+            // it runs even if the flag already has the wanted value. Returning early instead could
+            // let a thread that calls InterlockedReset miss data written before this call.
+            long current = Volatile.Read(ref location);
             while (true)
             {
                 // Computes the wanted word from the last one seen. Only the chosen bit changes, so
@@ -109,25 +126,26 @@
             readonly get
             {
                 if ((uint)index >= 256u)
-                    throw new ArgumentOutOfRangeException(nameof(index));
-                // index >> 6 picks the word and index & 63 picks the bit in it, so 130 goes to _c,
-                // bit 2. The switch expression reads a copy of the word, which is enough for
-                // reading.
-                BitVector64 word = (index >> 6) switch { 0 => _a, 1 => _b, 2 => _c, _ => _d };
-                return word[index & 63];
+                    BitVector64.ThrowIndexOutOfRange(index);
+                // index >> 6 picks the word. Shifting a ulong uses only the low six bits of the
+                // count, which pick the bit in it, so 130 goes to _c, bit 2. The check above
+                // covers both, and the word is tested in place.
+                ulong bit = 1UL << index;
+                return (index >> 6) switch { 0 => _a.Test(bit), 1 => _b.Test(bit), 2 => _c.Test(bit), _ => _d.Test(bit) };
             }
             set
             {
                 if ((uint)index >= 256u)
-                    throw new ArgumentOutOfRangeException(nameof(index));
-                // A switch statement is used so that the indexer's set runs on the field itself;
+                    BitVector64.ThrowIndexOutOfRange(index);
+                ulong bit = 1UL << index;
+                // A switch statement is used so that Assign runs on the field itself;
                 // setting a bit on a copied word would be lost.
                 switch (index >> 6)
                 {
-                    case 0: _a[index & 63] = value; break;
-                    case 1: _b[index & 63] = value; break;
-                    case 2: _c[index & 63] = value; break;
-                    default: _d[index & 63] = value; break;
+                    case 0: _a.Assign(bit, value); break;
+                    case 1: _b.Assign(bit, value); break;
+                    case 2: _c.Assign(bit, value); break;
+                    default: _d.Assign(bit, value); break;
                 }
             }
         }
